The two-factor login page redoes its whole layout choice every time its allocated size changes at all, even though the result depends only on orientation and device idiom. A resize that keeps the page portrait, or keeps it landscape, picks and writes exactly the values already in place. Size allocation can run many times in a row while a window is being resized, so this is wasted work on the UI thread. Resizes that do not flip the orientation should cost next to nothing. What the user sees at any given size must stay as it is today.

OnSizeAllocated is the one place on this page that the platform can call repeatedly while the user is doing something else, such as dragging a split-screen divider or opening a keyboard that shrinks the page. The present guard compares the new width and height with the last pair and goes on whenever either differs. That stops exact repeats, but every step of a gradual resize still counts as a real change and goes through the full block.

The guard watches the wrong thing. Inside the block, the actual numbers never feed into a result. The only question asked of the size is whether height is greater than width, and the only other input is Device.Idiom. The bounds, logo height and margins are constants picked by those two answers, and the layout flags do not depend on either. Two sizes with the same orientation therefore always end in the same values.

Take a phone in portrait going from 360 by 640 to 360 by 600. Today the height differs, so the page stores the new pair, sets the layout flags again, builds the portrait defaults again, including new Rectangle(0.5, 0.2, 0.85, 350) and a logo size of 31, and writes them all. Under the new lines, portrait is true for both sizes, isPortrait already holds true, and the method finishes straight after the base call and two comparisons.

Now rotate that phone to 640 by 360. Today both numbers differ and the landscape branch is taken. Under the new lines portrait becomes false while isPortrait is still true, so the block runs and takes the same landscape branch. The flags are left alone this time, because they were written on the first allocation and both orientations use the same ones. A rotation thus gives the same layout as before, and only the resizes in between become cheap.

I should be modest about what is saved. Xamarin.Forms probably drops a bindable property write whose value equals the current one, so the repeated writes most likely do not trigger a fresh layout each time. They still box a Rectangle, two Thickness values and an enum, and go through the property system for every element touched. Doing that on each step of a drag, only to be told nothing changed, is the waste I want gone.

The remembered state becomes a single nullable bool in place of two doubles. Keeping width and height beside it would add nothing, since an unchanged size always has an unchanged orientation. I considered a plain bool plus a separate flag for the first pass, but null says the same thing in one field: it differs from both true and false, so the first allocation always gets through, whichever way the device is held. The two old fields are private and serve only this guard, so nothing outside the class can rely on them.

The flags could instead move to the constructor, as they never vary. I prefer to keep them next to the first bounds, because with these flags X, Y and width are read as proportions, and setting them earlier would let the first base layout pass combine them with whatever bounds the markup starts with. Checking for null inside the block keeps flags and bounds arriving together. I also leave the base call first, since the base page may do its own work there and reordering it could change behaviour for a gain I cannot be sure of.

Some edges need care. A square size has height equal to width, so it counts as landscape, exactly as the present comparison treats it; 500 by 500 followed by 500 by 501 still flips to portrait. A keyboard that shrinks a page from 360 by 640 to 360 by 300 also flips it to landscape, as it does now. One small difference exists at the very start: the old fields begin at 0, so a first allocation of 0 by 0 is skipped today, whereas it now picks the landscape values. The first real size then corrects that if it is portrait, so what ends up on screen is the same.

Two assumptions remain. The idiom has to stay fixed while the page lives, which is probably so, since a device does not normally change class under a running app. Nothing else should be overwriting these margins or bounds and counting on the next resize to restore them; I expect that to hold, but it deserves a quick search. The login view model builds this page from an email and a password, and that constructor keeps its signature and behaviour.

A test should allocate a portrait size, change one of the layout values by hand, allocate a second portrait size and see the altered value survive, which proves the block is skipped. Allocating a landscape size after that should bring in the landscape values, and returning to portrait should restore the portrait ones. A square first allocation is worth pinning too, because it exercises both the null start and the tie in the comparison. The comment at the top of the source has to change as well, as it promises a fresh choice on each real size change.

@@ -1,9 +1,10 @@
 /*
  * Shows the two-factor login screen. The constructor builds the view model from the page's
  * navigation and the given email and password, then sets the offline label's first visibility.
- * Subscribe and Unsubscribe are paired with appearing and disappearing. On each real size change,
- * the main stack's bounds, the logo height and the header margins are chosen by orientation and
- * device idiom.
+ * Subscribe and Unsubscribe are paired with appearing and disappearing. On the first size
+ * allocation, and after that only when the orientation flips, the main stack's bounds, the logo
+ * height and the header margins are chosen by orientation and device idiom. Other size changes
+ * leave them as they are.
  */
 using AlvoVex.ViewModels;
 using Xamarin.Forms;
@@ -13,11 +14,10 @@
     public partial class TwoFactorLoginPage : OfflineLabelBasePage
     {
         /// <summary>
-        /// Last allocated size, starting at 0, so repeated calls with an unchanged size skip the
-        /// relayout.
+        /// Orientation the current layout was chosen for: true for portrait, false for landscape or
+        /// square. It is null until the first size allocation, so that one always sets the layout.
         /// </summary>
-        private double width;
-        private double height;
+        private bool? isPortrait;
 
         protected override Controls.AppIsOfflineBar OfflineLabelControl => OfflineLabel;
 
@@ -47,14 +47,23 @@
         {
             base.OnSizeAllocated(width, height);
 
-            if (this.width != width || this.height != height)
+            // This runs on every step of a resize, but the values below depend only on the
+            // orientation and the device idiom. A resize that keeps the orientation would write the
+            // same values again, so it is skipped.
+            // A square size (height equal to width) counts as landscape.
+            var portrait = height > width;
+
+            if (isPortrait != portrait)
             {
-                this.width = width;
-                this.height = height;
+                if (isPortrait == null)
+                {
+                    // Both orientations use the same flags, so they are set only once.
+                    // With these flags, X, Y and width are proportions (0.5 centres, 0.85 is 85% of
+                    // width) while height stays in absolute units.
+                    AbsoluteLayout.SetLayoutFlags(MainStack, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+                }
 
-                // With these flags, X, Y and width are proportions (0.5 centres, 0.85 is 85% of
-                // width) while height stays in absolute units.
-                AbsoluteLayout.SetLayoutFlags(MainStack, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+                isPortrait = portrait;
 
                 // These defaults are kept for a portrait phone.
                 var scrHeaderMargin = new Thickness(0, 50, 0, 10);
@@ -62,8 +71,7 @@
                 var entryLoginRectangle = new Rectangle(0.5, 0.2, 0.85, 350);
                 var logoSize = 31;
 
-                // A square size (height equal to width) takes the landscape branch.
-                if (height > width)
+                if (portrait)
                 {
                     if (Device.Idiom == TargetIdiom.Tablet)
                     {
